Someone following a hybrid or smart-lock flash gets progress numbers only. While the order prepares the line, waits for the module to restart, initialises it or erases its log, nothing says which of these is happening. When the order fails, a caller cannot readily tell whether the firmware had already been transferred, yet retrying a transfer and recovering a module that has not come back are different jobs. The order should report which stage it is in, announce each change, and after a failure still show where it stopped. Existing progress events, counts and exceptions must stay the same.

The order does several quite different things under one roof. Execute switches automatic hold off, runs one of two flash paths, and for a direct flash that does not terminate the system it waits for the module and calls EasykeyInit. After that it may erase the flash log. The only thing a listener hears about all this is that progress has changed, and a number does not say what the order is busy with.

The gap hurts most on failure. The handler around the flash and the restart catches ModuleErrorException, and its comment says that module errors during flashing or restart are both rethrown as OrderAbortedException. So a module error from the flasher and one from EasykeyInit reach the caller as the same kind of exception. In the first case the firmware may be half written. In the second the transfer is finished and the module just did not initialise. Whoever handles the abort has to guess, or dig in the inner exception.

What I want is a small ordered set of stages, a property with the current one, and an event when it changes. The stages are NotStarted, Preparing, Transferring, Transferred, StartingStagedFirmware, WaitingForRestart, Initializing, ErasingLog and Completed. The property is simply left alone when an exception passes through, so after a failure it names the step that did not finish. No extra failed state is needed, because the exception already says that much, and such a state would overwrite the one fact the caller is after.

The obvious shortcut is to call InvokeProgressChanged on every stage change and let listeners look at the property. I decide against that. It would produce progress notifications with no progress behind them, and anything that counts those notifications would see more than it does today. A separate StageChanged event leaves the existing one with its present meaning. Those who only care about numbers never notice the new event.

Another way is to give the two failures different exception types. That changes what callers catch now, and it helps only after a failure, not while someone watches a running order. The stage covers both needs with one mechanism and leaves the catch clause as it stands.

The event carries the previous and the current stage instead of being a bare notification. Execute raises it synchronously, but a user interface will probably pass it on to its own thread. By the time that thread reads CurrentStage, the order may have moved on, and short stages such as Transferred would be shown as something else or missed. With the value in the arguments each notification stays true however late it is handled.

Transferred deserves its own stage although it is brief. In both flash paths the finally block still has work to do after Flash returns, and an error there would otherwise be filed under Transferring although the flasher has succeeded. I therefore set it directly after the Flash call in both FlashHybrid and FlashAtMega1284. IsFirmwareTransferred then becomes a plain comparison: true from Transferred onwards. That makes the order of the enum values significant, so the comment on the enum has to say so.

For staged flashes the word needs care. There the flasher hands the firmware to the controller that stages it, so Transferred means the hand-over succeeded, not that the hybrid already runs the new firmware. I put that in the comments on the stage and on the property. On the ATmega1284 path a staged flash with a known bootloader goes on to V6StartFirmwareUpdateMekHybrid, and that gets the stage StartingStagedFirmware. If that command fails, the caller learns that the hand-over worked and only the start did not.

The Transferring stage is set inside the try block, next to the Flash call, not ahead of it. A StageChanged handler runs foreign code and can throw. Inside the try, the existing finally still unsubscribes the progress handler and does the rest of its cleanup. The same thought puts Preparing inside the inner try of Execute, after AutoHoldMode has been set to Off, where the finally that belongs to that try still runs. SetStage stores the new value before it raises the event, so a handler that reads CurrentStage agrees with its arguments.

Stages that do not apply should not show up. ErasingLog is therefore set inside the condition in EraseFlashLogMemory and not at its call in Execute. Take a direct flash that goes from type 0x44 to 0x46. The present condition holds, EraseFlash is called, and nothing tells a listener that an erase is under way. With the stages the sequence is Preparing, Transferring, Transferred, WaitingForRestart, Initializing, ErasingLog, Completed. From 0x45 to 0x46 the condition is false, no erase takes place, and the sequence goes from Initializing straight to Completed.

Now a failing example. In a direct flash the transfer goes through, the module answers again, and EasykeyInit raises a ModuleErrorException. Today the caller gets an OrderAbortedException, just as it would for a module error in the middle of the transfer. Afterwards it gets the same exception, but CurrentStage is Initializing and IsFirmwareTransferred is true. Had the error come from Flash itself, the stage would be Transferring and the property false. If EraseFlash returns false, the ModuleErrorException thrown there leaves the stage at ErasingLog.

Initializing covers EasykeyInit and whatever Execute does between it and the erase. I do not split it further. Those steps all serve to bring the freshly started module into a known state, and a finer division would tell a viewer little while tying the enum to details of the sequence. Completed is set as the last statement of Execute, outside the condition for direct flashes, so staged orders and orders that terminate the system reach it as well. They only skip WaitingForRestart, Initializing and ErasingLog.

One thing to keep in mind is running the same instance again. Execute sets Preparing once more, so IsFirmwareTransferred falls back to false for the new attempt, which is the sensible reading. I do not suppress an event whose previous and current stage are equal. That can happen if an attempt fails while preparing and is then repeated, and there the notification marks a fresh start. Everything runs on the thread that calls Execute, so SetStage needs no locking of its own.

A test should pin the full sequence for a direct flash from 0x44 to 0x46 and the one without ErasingLog from 0x45. It should also cover a staged flash on the ATmega1284 path, once with a known bootloader and once with BootloaderType.None, where StartingStagedFirmware must be absent. For failures it should make Flash throw and then EasykeyInit throw, checking CurrentStage and IsFirmwareTransferred each time along with the unchanged OrderAbortedException. Last, it should confirm that the number of progress notifications does not depend on whether anybody subscribes to StageChanged.

@@ -24,6 +24,73 @@
     ///     can cope with a fresh hybrid (no Bootloader known) too.
     /// </summary>
     internal class FlashHybridOrSmartLockFirmware : OrderPart {
+        /// <summary>
+        ///     The stages of a flash order, listed in the order in which they are reached. Stages that
+        ///     do not apply to an order are skipped. <see cref="IsFirmwareTransferred" /> compares the
+        ///     values, so their order matters.
+        /// </summary>
+        internal enum FlashStage {
+            /// <summary>
+            ///     Flashing has not begun yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            ///     The line and the flasher are being prepared, nothing has been transferred.
+            /// </summary>
+            Preparing,
+
+            /// <summary>
+            ///     The flasher is running. After a failure the firmware may be incomplete.
+            /// </summary>
+            Transferring,
+
+            /// <summary>
+            ///     The flasher has finished without an error. For a staged flash this means that the
+            ///     firmware was handed over, not that the hybrid is already running it.
+            /// </summary>
+            Transferred,
+
+            /// <summary>
+            ///     The controller is being told to start the staged firmware.
+            /// </summary>
+            StartingStagedFirmware,
+
+            /// <summary>
+            ///     The directly flashed module is restarting and does not answer yet.
+            /// </summary>
+            WaitingForRestart,
+
+            /// <summary>
+            ///     The restarted module is being brought back into a known state.
+            /// </summary>
+            Initializing,
+
+            /// <summary>
+            ///     The flash log is being erased because of the type change.
+            /// </summary>
+            ErasingLog,
+
+            /// <summary>
+            ///     Everything that applies to this order has been done.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        ///     Describes one change of the stage. It carries the values itself, because the order may
+        ///     already have moved on when a handler on another thread gets to look at it.
+        /// </summary>
+        internal class FlashStageChangedEventArgs : EventArgs {
+            internal FlashStage PreviousStage { get; }
+            internal FlashStage CurrentStage { get; }
+
+            internal FlashStageChangedEventArgs(FlashStage previousStage, FlashStage currentStage) {
+                PreviousStage = previousStage;
+                CurrentStage = currentStage;
+            }
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -59,6 +126,25 @@
         ///     Defaults to no.
         /// </summary>
         public bool TerminateAfterFlash { get; set; }
+
+        /// <summary>
+        ///     The stage this order is in. When <see cref="Execute" /> throws, the stage is kept and
+        ///     names the step that did not finish.
+        /// </summary>
+        internal FlashStage CurrentStage { get; private set; } = FlashStage.NotStarted;
+
+        /// <summary>
+        ///     Whether the flasher has finished without an error, so that a later failure concerns
+        ///     the module's start or setup and not the transfer. For a staged flash it only tells
+        ///     that the firmware was handed over.
+        /// </summary>
+        internal bool IsFirmwareTransferred => CurrentStage >= FlashStage.Transferred;
+
+        /// <summary>
+        ///     Raised on the executing thread whenever a stage is entered. It is independent of the
+        ///     progress events, which are neither added to nor replaced by it.
+        /// </summary>
+        internal event EventHandler<FlashStageChangedEventArgs> StageChanged;
 
         public FlashHybridOrSmartLockFirmware(OrderTypes flashType, FirmwareBundle bundle,
                                               bool isStagedControllerFlash, BootloaderType detectedBootloaderType,
@@ -112,6 +198,7 @@
                 Connection.AutoHoldMode = HoldMode.Off;
                 try {
                     currentProgress++;
+                    SetStage(FlashStage.Preparing);
                     if (isAtMega1284) {
                         FlashAtMega1284(isMekHybrid);
                     } else {
@@ -131,7 +218,9 @@
                 // over determining the type and version. The flasher sideleaves already went to
                 // the controller for that. 
                 if (isDirectFlash && !TerminateAfterFlash) {
+                    SetStage(FlashStage.WaitingForRestart);
                     WaitForHybridStart();
+                    SetStage(FlashStage.Initializing);
                     Connection.EasykeyInit();
                 }
             } catch (ModuleErrorException e) {
@@ -160,6 +249,20 @@
                 // to do a full flash for the hybrid to work securely, the log must be re-initialized.
                 EraseFlashLogMemory(oldType, newType);
             }
+
+            // Staged flashes and those with a shutdown end here too, they just skip the stages
+            // that follow a restart.
+            SetStage(FlashStage.Completed);
+        }
+
+        /// <summary>
+        /// Enters the given stage and tells the listeners. The property is set first, so a handler
+        /// reading CurrentStage sees the same value as in its event arguments.
+        /// </summary>
+        private void SetStage(FlashStage newStage) {
+            var previousStage = CurrentStage;
+            CurrentStage = newStage;
+            StageChanged?.Invoke(this, new FlashStageChangedEventArgs(previousStage, newStage));
         }
 
         /// <summary>
@@ -275,7 +378,10 @@
             // this part never keeps a handler on the flasher.
             flasher.Progress += flasher_Progress;
             try {
+                // Set inside the try block, so the cleanup below also runs if a listener throws.
+                SetStage(FlashStage.Transferring);
                 flasher.Flash();
+                SetStage(FlashStage.Transferred);
             } finally {
                 flasher.Progress -= flasher_Progress;
                 if (isDirectFlash) {
@@ -357,6 +463,7 @@
         private void EraseFlashLogMemory(byte oldType, byte newType) {
             if ((oldType == 0x44 || oldType == 0)
                 && newType >= 0x46) {
+                SetStage(FlashStage.ErasingLog);
                 if (!Connection.EraseFlash()) {
                     throw new ModuleErrorException(
                         "Fehlercode beim Löschen des Flash.");
@@ -392,10 +499,14 @@
             task.FirmwareBundle = bundle;
             task.Progress += flasher_Progress;
             try {
+                // Set inside the try block, so the cleanup below also runs if a listener throws.
+                SetStage(FlashStage.Transferring);
                 task.Flash();
+                SetStage(FlashStage.Transferred);
                 // Station want to be started themselves: elecompute might still have lit LEDs meaning
                 // 'flashing'!
                 if (IsStagedControllerFlash && detectedBootloaderType != BootloaderType.None) {
+                    SetStage(FlashStage.StartingStagedFirmware);
                     Connection.V6StartFirmwareUpdateMekHybrid();
                 }
             } finally {
